The player's sprite animation does far more work per frame than it shows. Each running cycle walks a chain of thresholds that writes the material texture once for every step the counter has passed, so the `!=` check almost never saves anything. The second sword swing uses a similar greater-than chain and sends the sword several animation messages in one frame. For example, at its last step the sword gets 5, 6, 7 and 7 together. Each update should pick exactly one running frame, and the sword should get at most one message matching the frame on screen. Frames, timing and cycle lengths must look the same as today. The four running cycles should be described in one place rather than in four copies.

The running animation in Update is four near-identical blocks, one per value of direction. Each block is a ladder of tests, `if(counter > 0)` through `if(counter > 6)`. Every test that passes compares the current mainTexture with its own frame and writes that frame when they differ. The comment claims the `!=` check skips a write when the frame hasn't changed, but the chain defeats it.

Take counter 3.4 in the right branch with right[3] already on screen. The first test sees right[3] != right[0] and writes right[0]. The next sees right[0] != right[1] and writes right[1], and so on up to right[3]. That is four writes every frame to reach the texture that was already there. At the end of the cycle it is seven writes. Each write also goes through `GetComponent<Renderer>().material`.

The second sword stage in the attack region has the same shape with a worse side effect. Its tests are `counterTxt > 0` through `counterTxt > 4`. Each passing test sends a WeaponAnimation message to the sword object and sets a texture. At counterTxt 4 the sword receives 5, 6, 7 and 7 in one Update, and the texture is written four times. At counterTxt 5 it receives 5, 6, 7 and 7 again, immediately followed by WeaponAnimationEnd. Stage 1 in the same branches already tests exact counterTxt values. So the sword script gets one message per Update in the first swing and a burst in the second, for the same kind of step.

The cause in both places is that the highest passing test wins only because it runs last. For textures that is just wasted writes. For SendMessage it is observable behaviour in another component.

For the running cycle I want one shared method that turns the counter into a single step index, looks up one texture and writes it only if it differs. The four branches then reduce to a call each. The step rule has to match the ladder exactly. A step k is the highest threshold the counter is strictly greater than, which is `Mathf.CeilToInt(counter) - 1` for counter above 0. Counter 3.4 gives ceil 4, minus 1, which is step 3, as today. Counter exactly 3.0 gives step 2, as today, because `counter > 3` is false. At counter 0 nothing passes in the ladder, so the helper shows nothing there either. Mathf comes from UnityEngine, which the file already imports.

The branches do not share one frame order, so I need a small order table per cycle instead of just an array length. Right and left step through frames 0 to 6 and reset past 7. Down steps through 0 to 5 and resets past 6. The up branch is the odd one. Its `counter > 6` test shows upT[3], not a seventh frame, because upT is only loaded with six textures, and it resets past 7. An order table of 0, 1, 2, 3, 4, 5, 3 keeps that exactly. A plain frame count would either index an empty slot or shorten the up cycle.

I considered clamping the step to the frame array length instead. But upT and down are allocated with seven slots and only six are filled, so clamping to the array would land on a null texture. The order table's length is the real step count.

Counter keeps growing while attacking, so on the first run frame after an action it can be well past the reset value. The ladder handles that by showing the last frame and resetting. The helper clamps the step to the last entry of the order table and then applies the same `counter > cycleEnd` reset. At counter 20 in the right branch, both show right[6] and set counter to 0.

For the sword I keep the per-direction blocks and their messages and rewrite only the stage-2 tests. A shared helper for the attack would be a much larger restructuring, and stage 1 is already correct. The new tests are counterTxt == 1 showing frame 5, == 2 showing frame 6, and 3 or 4 showing frame 7. The end test stays `counterTxt > 4`. Per-step frames and the five-interval duration do not change. What changes is what arrives at the sword. Each Update now sends one R/L/U/DWeaponAnimation message with the number of the frame shown, and the ending Update sends only WeaponAnimationEnd, no longer preceded by 5, 6, 7, 7. On the ending Update the texture is already attack[7] from step 4, since counterTxt rises by at most one per Update. Dropping that final burst changes nothing on screen.

One quirk I leave alone: at counterTxt 0, stage 2 still sets nothing, so the previous texture shows for the first Speed interval. Filling that gap would change what the player sees, which is not the goal here. The new comment says so.

Comments have to follow the code. The layout note above the right attack branch says stage 2 uses a chain of greater-than tests. The stage-2 comments in the right, left and down directions describe cascading messages. The run-branch comments describe the threshold chain and the `!=` check. All of these become false and get rewritten. The order tables get a doc comment explaining the up branch's repeated upT[3]. Field comments such as "indices 5 to 7" for the attack arrays, and the example saying either stage ends when counterTxt reaches 5, stay true.

The callers need no changes. getDir, Roll, ShootingPositions and strike(1) keep their signatures and effects. The new method is protected virtual like the rest of the class, so subclasses could override it. The order tables are protected fields initialised inline, so Awake needs no change.

A test should pin the step mapping at boundaries: counter 0, 0.5, 1.0, 3.4, 6.5, 7.5 and 20 for each of the three order tables, with the reset happening only above the cycle end. It should also check that the up cycle shows upT[3] for counter in (6, 7]. For the sword, a fake receiver should record messages per Update through a stage-2 swing. Expected: nothing at step 0, then exactly one of 5, 6, 7, 7, then a lone WeaponAnimationEnd at step 5. Stage-1 recordings should be identical before and after.

@@ -43,6 +43,14 @@
     /// </summary>
     protected Texture[] upT = new Texture[7];
     protected Texture[] down = new Texture[7];
+    /// <summary>
+    /// Frame picked by each running step, used by ShowRunFrame. The sides use all seven frames.
+    /// Up has seven steps but only six frames, so its seventh step shows upT[3] again. Down has
+    /// six steps.
+    /// </summary>
+    protected int[] sideRunOrder = { 0, 1, 2, 3, 4, 5, 6 };
+    protected int[] upRunOrder = { 0, 1, 2, 3, 4, 5, 3 };
+    protected int[] downRunOrder = { 0, 1, 2, 3, 4, 5 };
     /// <summary>
     /// Eight sword frames per direction. Attack stage 1 shows indices 0 to 4 and stage 2 shows
     /// indices 5 to 7.
@@ -232,33 +240,9 @@
                 if (direction == 1)
                 if (GetComponent<Rigidbody>().velocity.x > 0.25f)
                 {
-                    // Every threshold the counter has passed assigns its frame in turn, so the
-                    // highest one wins. For example, counter 3.4 ends on right[3]. The != check
-                    // skips a texture assignment when the frame hasn't changed.
-                    if(counter > 0)
-                        if(GetComponent<Renderer>().material.mainTexture != right[0])
-                            GetComponent<Renderer>().material.mainTexture = right[0];
-                    if(counter > 1)
-                        if(GetComponent<Renderer>().material.mainTexture != right[1])
-                            GetComponent<Renderer>().material.mainTexture = right[1];
-                    if(counter > 2)
-                        if(GetComponent<Renderer>().material.mainTexture != right[2])
-                            GetComponent<Renderer>().material.mainTexture = right[2];
-                    if(counter > 3)
-                        if(GetComponent<Renderer>().material.mainTexture != right[3])
-                            GetComponent<Renderer>().material.mainTexture = right[3];
-                    if(counter > 4)
-                        if(GetComponent<Renderer>().material.mainTexture != right[4])
-                            GetComponent<Renderer>().material.mainTexture = right[4];
-                    if(counter > 5)
-                        if(GetComponent<Renderer>().material.mainTexture != right[5])
-                            GetComponent<Renderer>().material.mainTexture = right[5];
-                    if(counter > 6)
-                        if(GetComponent<Renderer>().material.mainTexture != right[6])
-                            GetComponent<Renderer>().material.mainTexture = right[6];
-                    // Past 7 the cycle restarts, so the next frame shows right[0] again.
-                    if(counter > 7)
-                        counter = 0;
+                    // One frame per Update. For example, counter 3.4 shows right[3]. Past 7
+                    // the cycle restarts, so the next frame shows right[0] again.
+                    ShowRunFrame(right, sideRunOrder, 7);
                 }
     
                 // Run Left
@@ -267,60 +251,16 @@
                 {
                     // Mirrors the right branch, but only while moving left faster than 0.25 units
                     // per second.
-                    if(counter > 0)
-                        if(GetComponent<Renderer>().material.mainTexture != left[0])
-                            GetComponent<Renderer>().material.mainTexture = left[0];
-                    if(counter > 1)
-                        if(GetComponent<Renderer>().material.mainTexture != left[1])
-                            GetComponent<Renderer>().material.mainTexture = left[1];
-                    if(counter > 2)
-                        if(GetComponent<Renderer>().material.mainTexture != left[2])
-                            GetComponent<Renderer>().material.mainTexture = left[2];
-                    if(counter > 3)
-                        if(GetComponent<Renderer>().material.mainTexture != left[3])
-                            GetComponent<Renderer>().material.mainTexture = left[3];
-                    if(counter > 4)
-                        if(GetComponent<Renderer>().material.mainTexture != left[4])
-                            GetComponent<Renderer>().material.mainTexture = left[4];
-                    if(counter > 5)
-                        if(GetComponent<Renderer>().material.mainTexture != left[5])
-                            GetComponent<Renderer>().material.mainTexture = left[5];
-                    if(counter > 6)
-                        if(GetComponent<Renderer>().material.mainTexture != left[6])
-                            GetComponent<Renderer>().material.mainTexture = left[6];
-                    if(counter > 7)
-                        counter = 0;
+                    ShowRunFrame(left, sideRunOrder, 7);
                 }
     
                 // Run Top
                 if (direction == 3)
                 if (GetComponent<Rigidbody>().velocity.z > 0.25f)
                 {
-                    // Same threshold chain for moving up along z.
-                    if(counter > 0)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[0])
-                            GetComponent<Renderer>().material.mainTexture = upT[0];
-                    if(counter > 1)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[1])
-                            GetComponent<Renderer>().material.mainTexture = upT[1];
-                    if(counter > 2)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[2])
-                            GetComponent<Renderer>().material.mainTexture = upT[2];
-                    if(counter > 3)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[3])
-                            GetComponent<Renderer>().material.mainTexture = upT[3];
-                    if(counter > 4)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[4])
-                            GetComponent<Renderer>().material.mainTexture = upT[4];
-                    if(counter > 5)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[5])
-                            GetComponent<Renderer>().material.mainTexture = upT[5];
-                    if(counter > 6)
-                        if(GetComponent<Renderer>().material.mainTexture != upT[3])
-                            GetComponent<Renderer>().material.mainTexture = upT[3];
-                    // Resets at 7 like the side runs.
-                    if(counter > 7)
-                        counter = 0;
+                    // Same cycle for moving up along z, resetting at 7 like the side runs. Its
+                    // seventh step shows upT[3].
+                    ShowRunFrame(upT, upRunOrder, 7);
                 }
     
                 // Run Down
@@ -329,27 +269,8 @@
                 {
                     // Only six frames, so this cycle resets after 6 instead of 7 and runs slightly
                     // shorter than the others.
-                    if(counter > 0)
-                        if(GetComponent<Renderer>().material.mainTexture != down[0])
-                            GetComponent<Renderer>().material.mainTexture = down[0];
-                    if(counter > 1)
-                        if(GetComponent<Renderer>().material.mainTexture != down[1])
-                            GetComponent<Renderer>().material.mainTexture = down[1];
-                    if(counter > 2)
-                        if(GetComponent<Renderer>().material.mainTexture != down[2])
-                            GetComponent<Renderer>().material.mainTexture = down[2];
-                    if(counter > 3)
-                        if(GetComponent<Renderer>().material.mainTexture != down[3])
-                            GetComponent<Renderer>().material.mainTexture = down[3];
-                    if(counter > 4)
-                        if(GetComponent<Renderer>().material.mainTexture != down[4])
-                            GetComponent<Renderer>().material.mainTexture = down[4];
-                    if(counter > 5)
-                        if(GetComponent<Renderer>().material.mainTexture != down[5])
-                            GetComponent<Renderer>().material.mainTexture = down[5];
                     // Restarts the down cycle at down[0].
-                    if(counter > 6)
-                        counter = 0;
+                    ShowRunFrame(down, downRunOrder, 6);
                 }
             }
     
@@ -439,8 +360,9 @@
                 }
     
                 #region Right
-                // Each direction branch below has the same layout: stage 1 tests exact counterTxt
-                // values, and stage 2 uses a chain of greater-than tests.
+                // Each direction branch below has the same layout: both stages test exact
+                // counterTxt values, so each Update sends the sword at most one message and sets
+                // at most one texture.
                 if (direction == 1)
                 {   
                     // Stage 1 shows frames 0 to 4, and the number sent to the sword matches the
@@ -494,29 +416,22 @@
                     else
                     {
                         // At counterTxt 0 this stage sets nothing, so the previous texture shows
-                        // for the first Speed interval. Each test that passes sends its message,
-                        // so at counterTxt 3 the sword gets 5, 6, 7 and 7 in one frame, and the
-                        // last texture wins.
-                        if(counterTxt > 0)
+                        // for the first Speed interval. After that each step sends the sword one
+                        // message, matching the frame shown.
+                        if(counterTxt == 1)
                         {
                             sword.SendMessage("RWeaponAnimation", 5);
                             GetComponent<Renderer>().material.mainTexture = attackRight[5];
                         }
 
-                        if(counterTxt > 1)
+                        if(counterTxt == 2)
                         {
                             sword.SendMessage("RWeaponAnimation", 6);
                             GetComponent<Renderer>().material.mainTexture = attackRight[6];
                         }
 
-                        if(counterTxt > 2)
-                        {
-                            sword.SendMessage("RWeaponAnimation", 7);
-                            GetComponent<Renderer>().material.mainTexture = attackRight[7];
-                        }
-
-                        // Holds frame 7 for one more step before the end test below.
-                        if(counterTxt > 3)
+                        // Frame 7 holds for two steps before the end test below.
+                        if(counterTxt == 3 || counterTxt == 4)
                         {
                             sword.SendMessage("RWeaponAnimation", 7);
                             GetComponent<Renderer>().material.mainTexture = attackRight[7];
@@ -592,27 +507,20 @@
                     }
                     else
                     {
-                        // The greater-than chain sends several LWeaponAnimation messages in one
-                        // frame, as in the right branch.
-                        if(counterTxt > 0)
+                        // One LWeaponAnimation message per step, as in the right branch.
+                        if(counterTxt == 1)
                         {
                             sword.SendMessage("LWeaponAnimation", 5);
                             GetComponent<Renderer>().material.mainTexture = attackLeft[5];
                         }
 
-                        if(counterTxt > 1)
+                        if(counterTxt == 2)
                         {
                             sword.SendMessage("LWeaponAnimation", 6);
                             GetComponent<Renderer>().material.mainTexture = attackLeft[6];
                         }
 
-                        if(counterTxt > 2)
-                        {
-                            sword.SendMessage("LWeaponAnimation", 7);
-                            GetComponent<Renderer>().material.mainTexture = attackLeft[7];
-                        }
-
-                        if(counterTxt > 3)
+                        if(counterTxt == 3 || counterTxt == 4)
                         {
                             sword.SendMessage("LWeaponAnimation", 7);
                             GetComponent<Renderer>().material.mainTexture = attackLeft[7];
@@ -687,25 +595,19 @@
                     {
                         // Stage 2 of the upward swing: frames 5 to 7, with 7 held for an extra
                         // step.
-                        if(counterTxt > 0)
+                        if(counterTxt == 1)
                         {
                             sword.SendMessage("UWeaponAnimation", 5);
                             GetComponent<Renderer>().material.mainTexture = attackUp[5];
                         }
 
-                        if(counterTxt > 1)
+                        if(counterTxt == 2)
                         {
                             sword.SendMessage("UWeaponAnimation", 6);
                             GetComponent<Renderer>().material.mainTexture = attackUp[6];
                         }
 
-                        if(counterTxt > 2)
-                        {
-                            sword.SendMessage("UWeaponAnimation", 7);
-                            GetComponent<Renderer>().material.mainTexture = attackUp[7];
-                        }
-
-                        if(counterTxt > 3)
+                        if(counterTxt == 3 || counterTxt == 4)
                         {
                             sword.SendMessage("UWeaponAnimation", 7);
                             GetComponent<Renderer>().material.mainTexture = attackUp[7];
@@ -777,27 +679,21 @@
                     }
                     else
                     {
-                        // Stage 2 of the downward swing, with the same cascading messages as the
-                        // other directions.
-                        if(counterTxt > 0)
+                        // Stage 2 of the downward swing, one message per step as in the other
+                        // directions.
+                        if(counterTxt == 1)
                         {
                             sword.SendMessage("DWeaponAnimation", 5);
                             GetComponent<Renderer>().material.mainTexture = attackDown[5];
                         }
 
-                        if(counterTxt > 1)
+                        if(counterTxt == 2)
                         {
                             sword.SendMessage("DWeaponAnimation", 6);
                             GetComponent<Renderer>().material.mainTexture = attackDown[6];
                         }
 
-                        if(counterTxt > 2)
-                        {
-                            sword.SendMessage("DWeaponAnimation", 7);
-                            GetComponent<Renderer>().material.mainTexture = attackDown[7];
-                        }
-
-                        if(counterTxt > 3)
+                        if(counterTxt == 3 || counterTxt == 4)
                         {
                             sword.SendMessage("DWeaponAnimation", 7);
                             GetComponent<Renderer>().material.mainTexture = attackDown[7];
@@ -842,6 +738,33 @@
                 }
             }
         #endregion
+    }
+
+    // --------------------------------------------------------
+    // NAME :              ShowRunFrame()
+    // DESCRIPTION :    Shows the running frame for the counter
+    // --------------------------------------------------------
+    protected virtual void ShowRunFrame (Texture[] frames, int[] order, int cycleEnd)
+    {
+        // Step k covers counter values above k and up to k+1, so counter 3.4 is step 3 and
+        // counter 3.0 is still step 2. At counter 0 no step has started and nothing is shown.
+        if (counter > 0)
+        {
+            int step = Mathf.CeilToInt(counter) - 1;
+            // Steps past the end of order hold its last entry until the reset below.
+            if (step > order.Length - 1)
+                step = order.Length - 1;
+
+            // Only one frame is looked up, so the texture is written at most once per Update,
+            // and not at all while the frame stays the same.
+            Texture frame = frames[order[step]];
+            if (GetComponent<Renderer>().material.mainTexture != frame)
+                GetComponent<Renderer>().material.mainTexture = frame;
+        }
+
+        // Past cycleEnd the cycle restarts, so the next frame shows the first step again.
+        if (counter > cycleEnd)
+            counter = 0;
     }
 
     // --------------------------------------------------------
